The partial configure command only takes its "+path" / "-path" entries as command-line arguments. Configuring a workspace with many paths means an extremely long command line, which can hit shell length limits and is awkward to produce from scripts or to keep in a file.

The command should accept a `--stdin` switch. With it, entries are also read from standard input, one per line, after any entries given on the command line. Blank lines and lines starting with '#' are ignored. Each line follows the same syntax as an argument, including "all". A bad line is rejected before anything in the workspace changes.

Without the switch, and for partial switch, behaviour stays as it is.

Today Execute gets the list of configured paths from ReadPaths(cla). ReadPaths pulls the remaining arguments with cla.ReadArgument until none are left and turns each one into a ConfiguredPath. The first character has to be '+' or '-', which IsChecked enforces, and the rest has to start with '/'. The special word "all", in any case, discards what was read and yields "/" unchecked followed by "/" checked. The only source of entries is the argument list. A configuration of a few hundred paths therefore has to be spelled out on one command line. That is fragile on every shell and impossible to feed from a generated file without extra tooling.

The natural fix is a boolean switch, in the same shape as --silent and --ignorefailed. It can be added to AcceptedArgs and tested with cla["--stdin"] != null, exactly as the other flags are. I prefer a switch over a value option such as a file name. All the options here are plain presence flags, and the file only ever tests presence through the indexer. A value-carrying option would depend on parsing behaviour the file does not use anywhere. Standard input also covers the file case through redirection or a pipe, so nothing is lost.

I considered teaching ReadPaths itself to recognise a marker argument such as a lone "-". ReadPaths is internal and shared: partial switch calls PartialConfigureCmd.ReadPaths(cla) to parse its own arguments. Any new meaning given to an argument there would silently change that command too. So ReadPaths(cla) keeps its signature and its results. The stdin reading lives in a separate overload that only Execute uses when the switch is present.

To avoid duplicating the parsing, I split the current loop. ReadArguments is an iterator that yields cla.ReadArgument results one at a time. BuildPaths takes any sequence of entries and applies the existing "all" rule, or the per-entry parsing, to each. ParseEntry holds the sign check, the Remove(0, 1) and the absolute-path check that today sit inline in the loop. The old ReadPaths(cla) becomes BuildPaths(ReadArguments(cla)). Because the iterator is lazy, the "all" early return still stops pulling arguments. The remaining arguments are left unconsumed, just as the while loop left them. For partial switch the result is therefore identical.

The new overload ReadPaths(cla, TextReader) builds its paths from ReadArguments(cla) concatenated with the lines of the reader. That needs System.Linq for Concat and System.IO for TextReader, so both imports come along. Execute passes Console.In. Keeping a TextReader parameter, rather than calling Console.In inside the helper, makes the overload testable with a StringReader. I also make it internal, like the existing ReadPaths, so partial switch could adopt it later without another refactor.

ReadInputLines is the line filter. It trims each line, skips empty results and lines whose first non-blank character is '#', and yields the rest. Trimming makes indentation and stray trailing whitespace harmless. Skipping '#' lines cannot swallow a real entry, because a valid entry always begins with '+' or '-', or is the word "all". One consequence of trimming is that a path ending in a space cannot be expressed through stdin. I accept that as a rare case that the command line still covers.

Order matters. The command-line entries come first and the input lines follow, so the combined list keeps the order in which the user wrote things. "all" keeps its meaning wherever it appears. On the command line, it stops everything, including stdin, which is then never read. As an input line, it discards the command-line entries read before it and ignores the rest of the input. That is the same rule as today, applied to one longer sequence.

Take `+/src --stdin` with an input of four lines: "# docs", "-/doc", an empty line and "  +/lib". Today "--stdin" is not among the accepted arguments, so the option check probably reports it, and the command prints the usage and returns 1. With the change, the comment and blank lines are skipped and "  +/lib" is trimmed. The list becomes checked "/src", unchecked "/doc" and checked "/lib".

A second example is `+/src --stdin` whose input contains the single line "ALL". The list becomes "/" unchecked followed by "/" checked, and "/src" is discarded. This matches what `+/src all` gives on the command line.

Errors keep their current form. A line such as "+src" or "*/src" reaches ParseEntry and raises CmClientException with "ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT", the same as the matching argument would. BuildPaths runs to completion before RestoreFullDirectories or PartialConfigure is called, so a bad line anywhere in the input aborts the command before the workspace is touched. The exception surfaces from inside the try block, so the finally still stops the timer when it exists. I do not add line numbers to the message, because that would need new localized texts.

Empty input is the other edge case. If the command line has no entries and stdin yields only comments or blank lines, the list is empty. Execute then takes the existing paths.Count == 0 branch, printing the usage and returning 1. I update that comment to say the count covers both sources. An empty string can only reach ParseEntry from the command line, where entry[0] fails exactly as path[0] did before. From stdin such a line is filtered out.

Interactive use needs one caution. When stdin is not redirected, ReadLine blocks until the user ends the input. I state in the comment at the call site that reading waits for the end of the input. The progress timer is created earlier but only started after mPartialConfigureCmdImpl exists, so no progress ticks fire while stdin is being read. The restore-full-directories path benefits in the same way, since it receives the same merged list.

Around the new code I update the header comment to describe --stdin, and I move the explanatory comments about the sign and the absolute path into ParseEntry. The "all" comment now speaks of entries rather than arguments and notes that later entries are not read. IsChecked's summary stays true as written.

A test should check several cases. ReadPaths(cla) still yields the same lists for existing argument sets, including "all" in the middle and the "+src" format error. The stdin overload, fed a StringReader, should merge command-line and input entries in order, skip blank and '#' lines, and trim indentation. It should honour "all" from either source and leave the reader unread when "all" is on the command line. A malformed line should throw the format error.

@@ -1,6 +1,8 @@
 /*
  * Console command that applies a partial configuration of paths to the current workspace. Execute
- * validates the options and reads "+path" and "-path" arguments through ReadPaths. With
+ * validates the options and reads "+path" and "-path" arguments through ReadPaths; with --stdin it
+ * also reads one such entry per line from the standard input, after the command-line ones, skipping
+ * blank lines and lines that start with '#'. With
  * --restorefulldirs it only restores fully checked directories and returns; otherwise it runs
  * PartialConfigure. Unless --silent is given, a one-second timer reports progress from the impl's
  * Progress property while configuring, and the finally block stops the timer and detaches its
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Timers;
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -44,7 +48,8 @@
                 "--silent",
                 "--ignorefailed",
                 "--ignorecase",
-                "--restorefulldirs"
+                "--restorefulldirs",
+                "--stdin"
             };
 
             KnownCommandOptions.MachineReadable.Add(AcceptedArgs);
@@ -63,6 +68,7 @@
             bool bIgnoreFailed = cla["--ignorefailed"] != null;
             bool bIgnoreCase = cla["--ignorecase"] != null;
             bool bRestoreFullDirs = cla["--restorefulldirs"] != null;
+            bool bReadFromStdin = cla["--stdin"] != null;
 
             ReadMachineReadableOptions(cla);
 
@@ -77,9 +83,14 @@
 
             try
             {
-                List<ConfiguredPath> paths = ReadPaths(cla);
-
-                // With no paths the command prints the usage and exits with 1; the finally block
+                // With --stdin the command-line entries come first and the input lines follow in
+                // their order. Reading waits until the input ends, before the timer is started.
+                List<ConfiguredPath> paths = bReadFromStdin ?
+                    ReadPaths(cla, Console.In) :
+                    ReadPaths(cla);
+
+                // With no paths from either source the command prints the usage and exits with 1;
+                // the finally block
                 // still stops the timer, which was created but never started.
                 if (paths.Count == 0)
                 {
@@ -134,15 +145,30 @@
 
         internal static List<ConfiguredPath> ReadPaths(Codice.Client.Common.CommandLineArguments cla)
         {
+            return BuildPaths(ReadArguments(cla));
+        }
+
+        /// <summary>
+        /// Reads the entries left on the command line and then the entries of the given input, one
+        /// per line. Surrounding whitespace is ignored, and blank lines and lines starting with '#'
+        /// are skipped. Every entry follows the command-line syntax, including "all".
+        /// </summary>
+        internal static List<ConfiguredPath> ReadPaths(
+            Codice.Client.Common.CommandLineArguments cla, TextReader input)
+        {
+            return BuildPaths(ReadArguments(cla).Concat(ReadInputLines(input)));
+        }
+
+        static List<ConfiguredPath> BuildPaths(IEnumerable<string> entries)
+        {
             List<ConfiguredPath> retPaths = new List<ConfiguredPath>();
 
-            string path;
-            // Reads and consumes the remaining arguments one by one until none are left.
-            while ((path = cla.ReadArgument()) != null)
+            foreach (string entry in entries)
             {
                 // "all", in any letter case, discards the paths read so far and ignores any later
-                // arguments. It returns "/" unchecked followed by "/" checked.
-                if (string.Compare(path, "all", true) == 0)
+                // entries, which are not even read. It returns "/" unchecked followed by "/"
+                // checked.
+                if (string.Compare(entry, "all", true) == 0)
                 {
                     retPaths.Clear();
                     retPaths.Add(new ConfiguredPath("/", false));
@@ -150,22 +176,34 @@
                     return retPaths;
                 }
 
-                // The first character gives the state and the rest is the path: "+/src/lib" yields
-                // checked "/src/lib", and "-/doc" yields unchecked "/doc".
-                bool bMakePartial = IsChecked(path[0]);
-                string cmPath = path.Remove(0, 1);
-                // After the sign, the path must be absolute; "+src" is rejected with a format
-                // error.
-                if (!cmPath.StartsWith('/'.ToString()))
-                {
-                    throw new CmClientException(
-                        "ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT");
-                }
-
-                retPaths.Add(new ConfiguredPath(cmPath, bMakePartial));
+                retPaths.Add(ParseEntry(entry));
             }
 
             return retPaths;
+        }
+
+        static IEnumerable<string> ReadArguments(
+            Codice.Client.Common.CommandLineArguments cla)
+        {
+            string argument;
+            // Reads and consumes the remaining arguments one by one, only as they are requested.
+            while ((argument = cla.ReadArgument()) != null)
+                yield return argument;
+        }
+
+        static IEnumerable<string> ReadInputLines(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                string entry = line.Trim();
+
+                // Valid entries start with '+', '-' or "all", so '#' can only mark a comment.
+                if (entry.Length == 0 || entry.StartsWith("#"))
+                    continue;
+
+                yield return entry;
+            }
         }
 
         /// <summary>
@@ -195,6 +233,26 @@
         }
 
         /// <summary>
+        /// Turns one "+path" or "-path" entry into a configured path.
+        /// </summary>
+        static ConfiguredPath ParseEntry(string entry)
+        {
+            // The first character gives the state and the rest is the path: "+/src/lib" yields
+            // checked "/src/lib", and "-/doc" yields unchecked "/doc".
+            bool bMakePartial = IsChecked(entry[0]);
+            string cmPath = entry.Remove(0, 1);
+            // After the sign, the path must be absolute; "+src" is rejected with a format
+            // error.
+            if (!cmPath.StartsWith('/'.ToString()))
+            {
+                throw new CmClientException(
+                    "ERROR_PARTIAL_CONFIGURE_WRONG_FORMAT");
+            }
+
+            return new ConfiguredPath(cmPath, bMakePartial);
+        }
+
+        /// <summary>
         /// Only '+' and '-' are valid; any other first character raises the same format error as a
         /// relative path.
         /// </summary>
